The filter panel for this report should show the filters it will really apply. Today every sell and buy operation type is preselected when the panel opens, but the labels beside the pickers are not updated to say so. Emptying the account box leaves the previously resolved account and its name in force, so the user believes the filter is gone when it is not. A resolved item shows its code but not its name. Each label should match the current selection, and an empty or unresolvable account should mean no account.

The panel keeps two things for each filter: what the user sees in a box or label, and the value held in a field such as CodeHesab or dtSelectedForoush. In several places these are written at different moments, or only one of them is written. For a report whose whole meaning depends on its filters, that is the worst kind of mismatch, because the output looks plausible and nothing signals that it answers a different question.

The clearest case is the account. DoubleTextEdit_CodeHesab_Leave does all its work inside a check that the trimmed text is not empty, and its own comment admits that an empty box leaves CodeHesab and NameHesab at their previous values. Suppose the user enters 1205, it resolves, and CodeHesab becomes 1205. The user then deletes the text and tabs away. Under the present lines the handler does nothing: CodeHesab is still 1205, NameHesab still holds the title, and the label still shows it beside an empty box.

With the new lines the same steps take the else branch, which sets CodeHesab to 0, NameHesab to an empty string, and blanks both the box and the label. Zero is the natural value for no account, since the handler already treats a code of 0 or less as nothing to display. The report probably reads zero as no account filter, as it would for a user who never fills in the box, but that is worth confirming in the report form itself.

The failed lookup deserves the same treatment. At present a returned code of 0 or less blanks the box, yet CodeHesab takes that code as it is and the label takes whatever title came back. If the lookup handed back -1, the box would be empty while CodeHesab held -1. I want one definition of no account, so the emptied box and the unresolved code both go through resetHesab. A positive code keeps exactly the assignments it has now.

The second case is the operation types. EvaluatePanel loads every sell title into dtSelectedForoush and every buy title into dtSelectedKharid, but writes nothing to the labels. They keep whatever text they are created with, probably a prompt to choose something. That reads as if nothing is selected, when in fact everything is. The labels are written by the two click handlers, and only after a pick that returns rows.

If seven sell titles exist, the present lines put seven rows in the table and leave the sale label alone. With the new lines EvaluatePanel also calls showSelectedTypes, which passes 7 into the existing ____نوع_عملیات_انتخاب_شد format, the same wording the user gets after picking seven types by hand. Reusing that message avoids inventing a new text, and it gives the user a baseline: after narrowing to three, the number visibly changes.

Both click handlers already contain the code that turns a table into label text, once for buy and once for sell, differing only in the field and the control. Calling it from EvaluatePanel as well would mean four copies, so I prefer to pull it into one method that takes the FormSpecs and the table. The handlers then shrink to fetching, keeping the pick if it has rows, and showing it. A single pick still reads as code, three spaces, name: code 12 with name Retail gives "12   Retail", as now.

I considered merging the two handlers completely into one method that returns the picked table. The fields are assigned both from factorType and from clsDBTitle, and I would rather not narrow their declared types through a return value. Letting each handler keep its var and its own assignment avoids that question, and the remaining repetition is a few lines. The display method only needs to read rows, so a DataTable parameter is enough, and that calls for the System.Data import.

Cancelling a picker must not change anything. Today a null or empty result skips the assignment and the label, and the combined condition does precisely the same. So if the sell label shows a count of seven and the user closes the picker without choosing, both the table and the label stay at seven. This matters more than before, because the label is now a promise about what is selected.

There is one risk in showing the defaults. The single-row text reads the code and Name columns, which the picker's table has, since the handlers use them already. The table from clsDBTitle probably has them too, because it goes into the same field, but this still has to be checked. If only one title existed and a column were missing, opening the panel would throw. So showSelectedTypes uses the code and name only when both columns are there, and otherwise falls back to the count. A null or empty default table shows the prompt UtilitiesMessage.انتخاب_کنید, which is accurate in that case.

The filter text for bargg is built by hand in each handler and twice more in EvaluatePanel. Since the defaults and the pickers must describe the same set of types for the counts to mean anything, I build it in one place, operationTypeFilter, which takes the integer value of the side. For Buy and Sell it yields the same string as today, so the queries do not change.

The third case is the item. selectKala sets CodeKala and NameKala and rewrites the box, but leaves the label untouched, even though the comment in EvaluatePanel says codes are resolved again so that labels and names match. For the account that holds, for the item it does not. Writing NameKala into the label at the end of selectKala closes the gap, and in the not-found branch NameKala is already empty, so a stale name disappears along with the code. Whatever handles leaving the item box probably goes through this method; if it sets the label itself, the value should be the same.

Two comments need to follow the behaviour. The summary at the top says that types default to every title and can be narrowed, and it should now also say that the labels show the selection and that an emptied account box drops the account. The note in getFormSpecs explaining why EvaluatePanel runs after the specs are constructed speaks only of textboxes; it now depends on the labels of the picker specs as well, so the ordering reason is stronger and should say so.

A test should pin the pairs rather than single values. After resolving an account and emptying the box, the code is 0 and the name and label are empty; after a lookup returning 0, the same holds. On opening with several titles the label carries their count, with none it carries the prompt, and with a single title it shows code and name. A cancelled picker leaves table and label as they are. An item that resolves shows its name, and one that does not leaves box and label blank.

@@ -3,7 +3,8 @@
  * Browse_CardexAkharinKharidForoushAshkhas with them. getFormSpecs builds five controls: sale and
  * buy operation-type pickers, a date range, an account code and an item code. EvaluatePanel and
  * SetDefault then fill these controls before the list is returned. Operation types default to
- * every sell or buy title and can be narrowed with the picker buttons. Account and item codes are
+ * every sell or buy title and can be narrowed with the picker buttons; the labels beside the
+ * buttons always show the current selection. An emptied account box drops the account. Account and item codes are
  * resolved through database lookups that write the found code and name into shared fields, and
  * acceptButtonAction opens the report only once an item code is set.
  */
@@ -13,6 +14,7 @@
 using Zalmerex.DataBaseControlers;
 using System;
 using System.Linq;
+using System.Data;
 
 namespace Zalmerex.PriroTia.CardexAkharinKharidForoushAshkhas
 {
@@ -66,7 +68,7 @@
 
 			formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric);
 			formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
-			// EvaluatePanel and SetDefault write into the textboxes created above, so they must
+			// EvaluatePanel and SetDefault write into the textboxes and labels created above, so they must
 			// run after every spec is constructed; outputFormSpecs is built afterwards.
 			EvaluatePanel();
 			SetDefault();
@@ -80,26 +82,12 @@
             clsDataBase.Selects clsSelect = new clsDataBase.Selects();
             // Lists operation types limited to those whose bargg equals bargg.Buy. A null or empty
             // result keeps the earlier selection, which EvaluatePanel sets to every buy title.
-            var dtPickedKharid = clsSelect.factorType(CurrentUsers, 0, "(bargg in(" + ((int)bargg.Buy).ToString() + "))");
-
-            if (dtPickedKharid != null)
-            {
-                if (dtPickedKharid.Rows.Count > 0)
-                {
-                    dtSelectedKharid = dtPickedKharid;
-                    // A single pick shows its code and name separated by three spaces. Several
-                    // picks show their count through the ____نوع_عملیات_انتخاب_شد format, so
-                    // picking 4 types passes 4 into it.
-                    if (dtSelectedKharid.Rows.Count == 1)
-                    {
-                        this.formSpecs_NoeAmaliatKharid.DoubleLabelControl.Text = dtSelectedKharid.Rows[0]["code"].ToString() + "   " + dtSelectedKharid.Rows[0]["Name"].ToString();
-                    }
-                    else
-                    {
-                        this.formSpecs_NoeAmaliatKharid.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelectedKharid.Rows.Count);
-                    }
-
-                }
+            var dtPickedKharid = clsSelect.factorType(CurrentUsers, 0, operationTypeFilter((int)bargg.Buy));
+
+            if (dtPickedKharid != null && dtPickedKharid.Rows.Count > 0)
+            {
+                dtSelectedKharid = dtPickedKharid;
+                showSelectedTypes(formSpecs_NoeAmaliatKharid, dtSelectedKharid);
             }
         }
 
@@ -108,48 +96,49 @@
             clsDataBase.Selects clsSelect = new clsDataBase.Selects();
             // Works like the buy picker but filters on bargg.Sell and stores the result in
             // dtSelectedForoush.
-            var dtPickedForoush = clsSelect.factorType(CurrentUsers,0, "(bargg in(" + ((int)bargg.Sell).ToString() + "))");
-
-            if (dtPickedForoush != null)
-            {
-                if (dtPickedForoush.Rows.Count > 0)
-                {
-                    dtSelectedForoush = dtPickedForoush;
-                    if (dtSelectedForoush.Rows.Count == 1)
-                    {
-                        this.formSpecs_NoeAmaliatForush.DoubleLabelControl.Text = dtSelectedForoush.Rows[0]["code"].ToString() + "   " + dtSelectedForoush.Rows[0]["Name"].ToString();
-                    }
-                    else
-                    {
-                        this.formSpecs_NoeAmaliatForush.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelectedForoush.Rows.Count);
-                    }
-
-                }
+            var dtPickedForoush = clsSelect.factorType(CurrentUsers,0, operationTypeFilter((int)bargg.Sell));
+
+            if (dtPickedForoush != null && dtPickedForoush.Rows.Count > 0)
+            {
+                dtSelectedForoush = dtPickedForoush;
+                showSelectedTypes(formSpecs_NoeAmaliatForush, dtSelectedForoush);
             }
         }
         private void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
-            // An empty box is ignored, so CodeHesab and NameHesab keep their previous values.
+            // An empty box means no account, so the account held so far is dropped with its name.
             if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != "")
             {
                 viewhesab clsViewHesab = new viewhesab();
                 clsDataBase.Selects clsSelect = new clsDataBase.Selects();
                 clsSelect.selectHesab(out clsViewHesab,clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text.Trim()),CurrentUsers," 1=1 ",true);
-                // A lookup that returns a code of 0 or less clears the box, and CodeHesab takes
-                // that code rather than keeping the old one.
-                formSpecs_CodeHesab.DoubleTextEdit.Text = clsViewHesab.code > 0 ? clsViewHesab.code.ToString() : "";
-                formSpecs_CodeHesab.DoubleLabelControl.Text = clsStaticFunction.ToStringNull(clsViewHesab.onvan);
-                CodeHesab = clsViewHesab.code;
-                NameHesab = clsStaticFunction.ToStringNull(clsViewHesab.onvan);
-
+                // A lookup that returns a code of 0 or less counts as no account, just like an
+                // empty box.
+                if (clsViewHesab.code > 0)
+                {
+                    formSpecs_CodeHesab.DoubleTextEdit.Text = clsViewHesab.code.ToString();
+                    formSpecs_CodeHesab.DoubleLabelControl.Text = clsStaticFunction.ToStringNull(clsViewHesab.onvan);
+                    CodeHesab = clsViewHesab.code;
+                    NameHesab = clsStaticFunction.ToStringNull(clsViewHesab.onvan);
+                }
+                else
+                {
+                    resetHesab();
+                }
+            }
+            else
+            {
+                resetHesab();
             }
         }
         private void EvaluatePanel()
         {
             // Every sell title and every buy title is preselected, so the report covers all
-            // operation types unless the user narrows them.
-            dtSelectedForoush = new clsDBTitle().select("(bargg in(" + ((int)bargg.Sell).ToString() + "))");
-            dtSelectedKharid = new clsDBTitle().select("(bargg in(" + ((int)bargg.Buy).ToString() + "))");
+            // operation types unless the user narrows them. The labels show this from the start.
+            dtSelectedForoush = new clsDBTitle().select(operationTypeFilter((int)bargg.Sell));
+            dtSelectedKharid = new clsDBTitle().select(operationTypeFilter((int)bargg.Buy));
+            showSelectedTypes(formSpecs_NoeAmaliatForush, dtSelectedForoush);
+            showSelectedTypes(formSpecs_NoeAmaliatKharid, dtSelectedKharid);
 
             // Account and item codes that already hold values are written back into their boxes
             // and resolved again, so the labels and names match them.
@@ -184,6 +173,39 @@
                 NameKala = "";
             }
             formSpecs_CodeKala.DoubleTextEdit.Text = CodeKala != 0 ? CodeKala.ToString() : "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = NameKala;
+        }
+
+        private void resetHesab()
+        {
+            formSpecs_CodeHesab.DoubleTextEdit.Text = "";
+            formSpecs_CodeHesab.DoubleLabelControl.Text = "";
+            CodeHesab = 0;
+            NameHesab = "";
+        }
+
+        private string operationTypeFilter(int barggValue)
+        {
+            return "(bargg in(" + barggValue.ToString() + "))";
+        }
+
+        private void showSelectedTypes(FormSpecs formSpecs, DataTable dtSelected)
+        {
+            // A single type shows its code and name separated by three spaces. Several types show
+            // their count through the ____نوع_عملیات_انتخاب_شد format, so 4 types pass 4 into it.
+            // The count is also used when the table lacks the code or Name column.
+            if (dtSelected == null || dtSelected.Rows.Count == 0)
+            {
+                formSpecs.DoubleLabelControl.Text = UtilitiesMessage.انتخاب_کنید;
+            }
+            else if (dtSelected.Rows.Count == 1 && dtSelected.Columns.Contains("code") && dtSelected.Columns.Contains("Name"))
+            {
+                formSpecs.DoubleLabelControl.Text = dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString();
+            }
+            else
+            {
+                formSpecs.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
+            }
         }
 
         private void SetDefault()
